auth.status only tells the UI whether a session exists. While auth.login or auth.logout is still waiting on the server, status reads exactly as it does when nothing is happening. So a UI page that reloads, or a second view that opens, during a slow sign-in or sign-out cannot show "signing in…" or "signing out…". It may offer the login form again or think the user is still signed in. auth.status should also report which of the two operations, if any, is still running. When both are running, it should report the sign-out. When neither is running, it should report nothing.

Today the status handler builds a dictionary with two entries. "signedIn" comes straight from `_core.SignedIn`. "username" is the clipped user name when signed in and null otherwise. Nothing in the module records that a login or logout has started. LoginAsync awaits `_core.FetchAsync` before it reaches `StartSession`. LogoutAsync awaits a fetch that may take up to its 10-second timeout before `EndSession`. During both waits the session state has not moved yet, so a status poll in that window looks identical to an idle client.

For example, a UI calls auth.login and then reloads while the POST to /auth/login is still out. Its first auth.status answers `{ signedIn: false, username: null }`, and the UI shows an empty login form even though a sign-in is about to succeed. The same happens for a logout against a dead connection. For up to ten seconds, status answers `{ signedIn: true, username: "…" }`, and the UI offers a signed-in screen that is about to disappear. This is the gap I want to close. The module already owns both operations, so it is the natural place to know whether they are running.

I want auth.status to return a third key, "pending". Its value is "login" while an auth.login call is running, "logout" while an auth.logout call is running, and null when neither is. In the two examples above, the answers become `{ signedIn: false, username: null, pending: "login" }` and `{ signedIn: true, username: "…", pending: "logout" }`. Once the calls finish, "pending" is null again. An idle client answers `{ signedIn: false, username: null, pending: null }`. Existing readers of "signedIn" and "username" see the same values as before. The extra key is the only difference.

Two calls of the same kind can overlap, for example a double click on the sign-in button. So a boolean flag is not enough: the first call to finish would clear it while the second is still running. I use two integer counters, one per operation, changed with `Interlocked.Increment` and `Interlocked.Decrement` and read with `Volatile.Read`. Bridge handlers can run on different threads: the awaits use `ConfigureAwait(false)`, and status can be polled at any time. Plain `++` on a field would not be safe there.

Where the counting happens matters. The alternative the code suggests is to put the increment and decrement inside LoginAsync and LogoutAsync themselves. That would spread a try/finally through two methods whose bodies are about protocol: validating the login answer and the always-local sign-out. I prefer a small wrapper, TrackAsync. It takes the operation as a `Func<Task<object>>` plus a flag saying which counter to use. It increments, awaits the operation, and decrements in a finally block. The two Register lambdas then return `TrackAsync(() => LoginAsync(...), true)` and `TrackAsync(() => LogoutAsync(ct), false)`. LoginAsync and LogoutAsync themselves stay exactly as they are.

The wrapper must not change what callers get. Awaiting a task rethrows its original exception, not an AggregateException. So a `BridgeError("internal")` from a malformed answer, a ServerErrors result for a non-200 status, or a cancellation through `ct` reaches the bridge just as it does now. The returned object is passed through unchanged. Both operations were already asynchronous methods, so their failures already arrived through the task and not synchronously. Wrapping them in another async method keeps that behaviour.

The argument checks for auth.login run in the lambda before TrackAsync is called. A login of the wrong length, or a password shorter than 8 or longer than 1024 characters, fails without ever counting as pending. That is right, because no request is made. It also means a burst of bad calls cannot leave the counter raised. The same holds for `a.NoExtra()` in the logout handler. I mention this in the comment next to the length rules so the next reader does not move the validation into the tracked part by accident.

Choosing which value to report when both counters are non-zero is a judgement call. I report "logout" first. LogoutAsync always ends the local session on every path, so once it runs, the sign-out is what the user is about to see. A login started at the same time is racing toward a session that logout may end. Reporting "logout" keeps the UI from promising a sign-in while a sign-out is in progress. This preference lives in one small Pending helper, so it is easy to change if the UI wants something different.

The background revoke started after a successful login is deliberately not counted. By the time RevokeInBackground runs, the new session is current and LoginAsync is about to return. That revoke concerns an old token the UI no longer cares about. Counting it would leave "pending" at "login" for up to ten seconds after the user is signed in, which would be wrong. Because it is a fire-and-forget Task.Run outside the tracked await, it is naturally excluded.

A cancelled login is another edge. If the caller's `ct` fires during the fetch, FetchAsync throws, and the finally block in TrackAsync lowers the login counter. A logout also reaches its finally block: its server call ignores the caller's token and is bounded by its 10-second timeout. In both cases the counter returns to zero once the operation is over. The counters can only leak if an operation never completes, and then the UI would be stuck anyway.

Reading the two counters is not a single atomic snapshot. A status call might see the login counter just before it drops and the logout counter just after it rises. That moment is inherently transient, and the next poll corrects it. Making the pair atomic would need a lock around every bridge call, and a status hint does not justify that. The "signedIn" value is also read separately from "pending". A poll exactly at the end of a login can show `signedIn: true` with `pending: "login"`. The UI should treat "pending" as a hint layered on "signedIn", not as a contradiction.

Beyond the two handlers and the helpers, a few comments must follow. The file header describes what the module exposes, so it should say that status now also reports the running operation. A comment on the new fields should explain why the counters exist. The rest of the header stays true: LoginAsync still validates before StartSession, and LogoutAsync still always ends the local session.

A test should pin down several things. A status poll while a login fetch is held open answers `pending: "login"`, and it answers null after the fetch completes, whether the login succeeds or fails. A poll during a held logout answers `pending: "logout"`. A login rejected by the argument checks never shows as pending. With two logins held and one released, status still answers "login". With a login and a logout both held, status answers "logout". A login whose revoke is still running in the background answers null once the login has returned. Existing tests on the "signedIn" and "username" values should pass untouched.

No server protocol, stored session data or request body changes. The login and logout requests are built exactly as before. The only outward difference is the extra "pending" entry in the auth.status reply, which is what the task asks for.

@@ -4,7 +4,8 @@
  * NetCore and IApi, with its policy as IOpenPolicy. Register restores any saved session and may
  * greet the server before registering the handlers. LoginAsync validates the server's answer
  * before NetCore starts the session, then revokes a replaced token in the background. LogoutAsync
- * always ends the local session, whatever the server answers.
+ * always ends the local session, whatever the server answers. auth.status also reports whether a
+ * login or logout is still running, so a UI that reloads mid-call can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     internal sealed class AuthModule : IBridgeModule {
         private ShellContext _ctx;
         private NetCore _core;
+        // auth.login / auth.logout calls still running, read by auth.status. Counters rather than
+        // flags, since the UI may start the same call twice before the first one ends.
+        private int _loginsRunning;
+        private int _logoutsRunning;
 
         public void Init(ShellContext ctx) {
             _ctx = ctx;
@@ -43,20 +48,22 @@
                 var signed = _core.SignedIn;
                 return Task.FromResult<object>(new Dictionary<string, object> {
                     { "signedIn", signed },
-                    { "username", signed ? Clip(_core.UserName, 64) : null }
+                    { "username", signed ? Clip(_core.UserName, 64) : null },
+                    // "login", "logout" or null; see Pending.
+                    { "pending", Pending() }
                 });
             });
             bridge.Register("auth.login", (a, ct) => {
                 // The login must be 1–254 characters and the password 8–1024. Other lengths fail
-                // the argument checks before any request is made.
+                // the argument checks before any request is made, and are never reported as pending.
                 var login = a.Str("login", 1, 254, null, false);
                 var password = a.Str("password", 8, 1024, null, false);
                 a.NoExtra();
-                return LoginAsync(login, password, ct);
+                return TrackAsync(() => LoginAsync(login, password, ct), true);
             });
             bridge.Register("auth.logout", (a, ct) => {
                 a.NoExtra();
-                return LogoutAsync(ct);
+                return TrackAsync(() => LogoutAsync(ct), false);
             });
         }
 
@@ -158,6 +165,27 @@
             });
         }
 
+        // Counts the call as running for auth.status until it ends, however it ends. The result
+        // and any exception pass through unchanged.
+        private async Task<object> TrackAsync(Func<Task<object>> run, bool login) {
+            if (login) Interlocked.Increment(ref _loginsRunning);
+            else Interlocked.Increment(ref _logoutsRunning);
+            try {
+                return await run().ConfigureAwait(false);
+            } finally {
+                if (login) Interlocked.Decrement(ref _loginsRunning);
+                else Interlocked.Decrement(ref _logoutsRunning);
+            }
+        }
+
+        // A running logout wins over a running login: it always ends the local session, so it is
+        // what the UI is about to show. The background revoke after a login is not counted.
+        private string Pending() {
+            if (Volatile.Read(ref _logoutsRunning) > 0) return "logout";
+            if (Volatile.Read(ref _loginsRunning) > 0) return "login";
+            return null;
+        }
+
         /// <summary>
         /// Null stays null here, unlike ApiModule's Clip, which returns an empty string.
         /// </summary>
